Adding or updating a courseware terminal record whose create time was never set fails, because the entity's empty date is sent to SQL Server as a real date that its datetime type cannot hold. The column is marked nullable, so such a record should be stored with no create time. Records that do carry a create time must be stored exactly as they are now.

Both Add and Save put rs_r_CoursewareTerminal.CreateTime straight into commandParameters[13].Value. If nobody has assigned that property, it most likely holds DateTime.MinValue, since CreateTime is probably a plain DateTime. SQL Server's datetime begins at 1753-01-01, so year 1 does not fit, and the client library refuses the value with an overflow error when the command runs. The trailing marker on the line says SF_NULLABLE[true], so the absence of a date is a legitimate state that these two methods have no way to express.

Save is where this hurts most. A row with NULL in the column probably comes back from the read methods with CreateTime left at its default, so loading it, changing the transcoding state and saving it would fail over a field the caller never touched. In Add, the comment above the assignment says the method does not stamp the current time, so a caller who forgets the date gets the overflow too.

I want to send DBNull.Value when the date is unset, and the entity's own value otherwise. Filling in DateTime.Now would invent a creation time, and in Save it would give an old row a false one. Treating everything before 1753 as missing would also stop the error, but it would silently drop a date that somebody really supplied, so only DateTime.MinValue counts as unset. No stored datetime can equal it, so no valid value is lost. I test with greater-than rather than inequality because, should the property turn out to be nullable, a null then also takes the DBNull branch.

Take an entity with CreateTime 0001-01-01 00:00:00. Today index 13 receives that date and execution fails; afterwards it receives DBNull.Value and the row is written with NULL. With 2014-05-06 10:30:00, index 13 receives that same date before and after. A date such as 1700-01-01 is still passed on and still rejected, which is right for a bad value. CreatorID and CourseWareSize next to it are assigned directly as well, but an unset number is presumably zero, which SQL Server stores without complaint, so I leave them alone.

One consequence in Save deserves attention: a caller who builds an entity by hand and leaves CreateTime unset gets an error today, and will instead clear whatever create time the row had, assuming the procedure writes the parameter through. That fits an update that sends every field, but it is a visible difference. The comment in Add has to state the new rule too. I still have to check that the column and both procedures accept NULL, as the marker suggests. Tests should pin down an add and a save with an unset date storing NULL, a load and save of a row with NULL keeping it NULL, and an ordinary date surviving both methods unchanged.

@@ -107,9 +107,17 @@
             commandParameters[10].Value = rs_r_CoursewareTerminal.Playtime; //SF_NULLABLE[true] pk[false]  Position[0]
             commandParameters[11].Value = rs_r_CoursewareTerminal.CourseWareSize; //SF_NULLABLE[true] pk[false]  Position[0]
             commandParameters[12].Value = rs_r_CoursewareTerminal.CreatorID; //SF_NULLABLE[true] pk[false]  Position[0]
-            // CreateTime is sent as the entity holds it; this method does not stamp the current
-            // time.
-            commandParameters[13].Value = rs_r_CoursewareTerminal.CreateTime; //SF_NULLABLE[true] pk[false]  Position[0]
+            // A CreateTime that was set is sent as the entity holds it; this method does not stamp
+            // the current time. An unset one is DateTime.MinValue, which lies below the range of
+            // SQL Server's datetime (it starts at 1753-01-01), so it is sent as SQL NULL.
+            if (rs_r_CoursewareTerminal.CreateTime > DateTime.MinValue)
+            {
+                commandParameters[13].Value = rs_r_CoursewareTerminal.CreateTime; //SF_NULLABLE[true] pk[false]  Position[0]
+            }
+            else
+            {
+                commandParameters[13].Value = DBNull.Value;
+            }
 			
             // The output parameter at index 0 only holds the procedure's value once this call has
             // returned.
@@ -223,7 +231,17 @@
             commandParameters[10].Value = rs_r_CoursewareTerminal.Playtime; //SF_NULLABLE[true] pk[false]  Position[0]
             commandParameters[11].Value = rs_r_CoursewareTerminal.CourseWareSize; //SF_NULLABLE[true] pk[false]  Position[0]
             commandParameters[12].Value = rs_r_CoursewareTerminal.CreatorID; //SF_NULLABLE[true] pk[false]  Position[0]
-            commandParameters[13].Value = rs_r_CoursewareTerminal.CreateTime; //SF_NULLABLE[true] pk[false]  Position[0]
+            // Same rule as in Add: an unset CreateTime goes out as SQL NULL, so a row stored
+            // without a create time can be loaded and saved again. Any other date is sent
+            // unchanged, and one that datetime cannot hold is still rejected.
+            if (rs_r_CoursewareTerminal.CreateTime > DateTime.MinValue)
+            {
+                commandParameters[13].Value = rs_r_CoursewareTerminal.CreateTime; //SF_NULLABLE[true] pk[false]  Position[0]
+            }
+            else
+            {
+                commandParameters[13].Value = DBNull.Value;
+            }
 			
 			// Unlike Add, nothing is read back after execution; the entity is left as it was
 			// passed in.
